On the offline level and threshold screen, entering or leaving one of the seven boxes looks up the field behind it so its picture can be drawn. If that field exists but is not a configuration parameter, the focus event fails with an InvalidCastException. On leaving, this happens after the value has already been stored. A missing field is quietly accepted, and a field with no picture to offer should be treated the same way: nothing is drawn and no error is raised. Pictures for real configuration parameters, including the list-only redraw on leaving, must stay as they are.

The focus handlers exist to keep a picture in step with the box the user is working in. Each block compares the sender with one control, takes that control's getIndex value, reads the matching McFieldProp from vFieldProp, and asks the window parent for the field through retrieveFieldFirstLevel. Whatever comes back is cast to BaseConfigParam, and if it is not null, and on leaving is also a ListConfigParam, it goes to DrawImageInScreen.

The weak spot is that cast. It is a hard cast, so it has three possible outcomes and the code is written for only two of them. A null result passes through and is skipped by the test that follows. A BaseConfigParam passes through and is drawn, on leaving only if it is a ListConfigParam. Any other object throws InvalidCastException before the null test is reached, and nothing in these blocks catches it.

I think the third outcome is a realistic one. The cast is needed because the lookup is declared to return something broader than BaseConfigParam. The type check on leaving also compares against BaseVar.ParamType.ListConfigParam, so the kind of a field is defined on BaseVar, which suggests that variables other than configuration parameters exist in the same model. Which fields the window parent can actually hand back still has to be checked there, but these handlers should not depend on the answer being uniform.

The code already shows what it wants when there is nothing to draw. A null McFieldProp entry skips the lookup, and a null parameter skips the drawing. A field that is present but is not a configuration parameter belongs in the same group: DrawImageInScreen is only ever given a BaseConfigParam here, so there is no picture to show for it. Skipping it quietly follows the rule the handlers already have.

Take a concrete case. Suppose the Product_Buffer control has index 3, vFieldProp[3] is a filled entry, and the class and field names in it lead to an object that is not a BaseConfigParam. When the box gains focus today, the entry is not null, the lookup returns that object, the cast throws, and the exception leaves processFocusGained. With the new lines the same lookup is converted with the as operator, be becomes null, and the method returns without drawing.

Leaving the same box is slightly worse today, because setToAttr has already run by the time the cast is made. The value is handed over first and then the event fails, so the user sees an error for something that was in fact stored. With the new lines setToAttr still runs first, the lookup yields null, and the handler finishes normally. I keep that order on purpose, since the parameter should be read after the box has written to it.

For contrast, suppose index 3 leads to a BaseConfigParam whose GetParamType is ListConfigParam. Gaining focus draws it today and draws it afterwards, and leaving the box also draws it in both cases. If the type is anything else, gaining focus still draws and leaving still does not. The only input whose result differs is the one that used to throw.

The same lookup is written out fourteen times, seven in each handler. I could swap the cast for as in every copy, and that would work, but the rule about what counts as drawable would still live in fourteen places. It only takes one copy keeping the hard cast for a single box to go on failing while its neighbours behave. I prefer to have the lookup and the decision in one private method, drawParamOfField, and let every block call it.

That method takes the index rather than the control. The group boxes are used here only through getIndex and setToAttr, and the drawing part needs nothing but the index, so there is no reason to tie it to the control's type. The setToAttr call stays in each leaving block, next to the control it belongs to, which also keeps the order of storing and drawing easy to read.

The one difference between the handlers' drawing steps is the list filter. Gaining focus draws any configuration parameter, while leaving draws only a ListConfigParam. I carry that as a bool argument, listOnly, which is false from processFocusGained and true from processFocusLost. Two separate methods would make the call sites a little more descriptive, but they would duplicate the very lookup I am trying to hold in one place.

Catching InvalidCastException around the existing code is the other option I considered, and I do not want it. A catch block wide enough to cover the lookup and the drawing would also swallow a cast failure raised inside DrawImageInScreen or the window parent, which would be a genuine fault worth seeing. The as operator handles exactly the one conversion in question and lets everything else surface as it does now.

For the same reason I leave the cast of the vFieldProp entry to McFieldProp as a hard cast. An entry of another type there would mean the screen's own table is wrongly filled, and hiding that would only make it harder to find. An index outside the table likewise keeps failing as it does today. Neither is part of this problem.

The overridden handlers keep their signatures, and the new method is private, so nothing outside the class has to follow. The menu code creates this control with its parameterless constructor, and that is untouched. Some comments describe the lookup in detail beside the first Threshold block, so they move to the shared method, while the remark on list parameters stays with the leaving handler.

A test should use a window parent whose lookup can be set per field. For each of the seven controls it should raise both events with a result that is not a BaseConfigParam, and check that nothing is thrown, nothing is drawn, and setToAttr has been called on leaving. Then it should pin the existing behaviour: a null entry and a null result draw nothing, a list parameter is drawn on both events, and a parameter of another type is drawn on entering only.

@@ -48,36 +48,18 @@
 
             if (sender.Equals(udGroupBox0_wca_Threshold))
             {
-                // The control's getIndex value picks its entry in vFieldProp, for example index 3
-                // reads vFieldProp[3]; a null entry skips the lookup and nothing is drawn.
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold.getIndex()];
-                if (pField != null)
-                {
-                    // The parameter is found by the entry's sAppClassName and sAppClassFieldName.
-                    // A null result means nothing is drawn for this focus event.
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                // On focus gained every configuration parameter is drawn, whatever its type.
+                drawParamOfField(udGroupBox0_wca_Threshold.getIndex(), false);
             }
             // Same index, lookup and draw steps as the block above, applied to the _from control.
             if (sender.Equals(udGroupBox0_wca_Threshold_from))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold_from.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Threshold_from.getIndex(), false);
             }
 
             if (sender.Equals(udGroupBox0_wca_Threshold_to))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold_to.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Threshold_to.getIndex(), false);
             }
 
 
@@ -85,43 +67,23 @@
             // control.
             if (sender.Equals(udGroupBox0_wca_Product_Buffer))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Product_Buffer.getIndex(), false);
             }
 
             // The three Gain controls repeat the Threshold pattern exactly, each using its own
             // getIndex value.
             if (sender.Equals(udGroupBox0_wca_Gain))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Gain.getIndex(), false);
             }
             if (sender.Equals(udGroupBox0_wca_Gain_from))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain_from.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Gain_from.getIndex(), false);
             }
 
             if (sender.Equals(udGroupBox0_wca_Gain_to))
             {
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain_to.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Gain_to.getIndex(), false);
             }
         }
 
@@ -141,37 +103,22 @@
                 // already in place when the parameter is read.
                 udGroupBox0_wca_Threshold.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    // Unlike focus gained, the image is redrawn only when GetParamType reports
-                    // ListConfigParam; parameters of any other type are not redrawn on focus loss.
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                // Unlike focus gained, the image is redrawn only when GetParamType reports
+                // ListConfigParam; parameters of any other type are not redrawn on focus loss.
+                drawParamOfField(udGroupBox0_wca_Threshold.getIndex(), true);
             }
             if (sender.Equals(udGroupBox0_wca_Threshold_from))
             {
                 udGroupBox0_wca_Threshold_from.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold_from.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Threshold_from.getIndex(), true);
             }
 
             if (sender.Equals(udGroupBox0_wca_Threshold_to))
             {
                 udGroupBox0_wca_Threshold_to.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Threshold_to.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Threshold_to.getIndex(), true);
             }
 
 
@@ -181,12 +128,7 @@
             {
                 udGroupBox0_wca_Product_Buffer.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Product_Buffer.getIndex(), true);
             }
 
 
@@ -194,23 +136,13 @@
             {
                 udGroupBox0_wca_Gain.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Gain.getIndex(), true);
             }
             if (sender.Equals(udGroupBox0_wca_Gain_from))
             {
                 udGroupBox0_wca_Gain_from.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain_from.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
+                drawParamOfField(udGroupBox0_wca_Gain_from.getIndex(), true);
             }
 
             // As for every other control, the redraw on losing focus happens only for a
@@ -219,14 +151,31 @@
             {
                 udGroupBox0_wca_Gain_to.setToAttr();
 
-                McFieldProp pField = (McFieldProp)vFieldProp[udGroupBox0_wca_Gain_to.getIndex()];
-                if (pField != null)
-                {
-                    com.obdavio.dtmgen.DTMOm.BaseConfigParam be = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName);
-                    if (be != null && be.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) DrawImageInScreen(be);
-                }
-            }
-
+                drawParamOfField(udGroupBox0_wca_Gain_to.getIndex(), true);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the image of the configuration parameter behind one vFieldProp entry. With
+        /// listOnly set, only a ListConfigParam is drawn.
+        /// </summary>
+        private void drawParamOfField(int index, bool listOnly)
+        {
+            // The index picks the entry in vFieldProp, for example index 3 reads vFieldProp[3];
+            // a null entry skips the lookup and nothing is drawn.
+            McFieldProp pField = (McFieldProp)vFieldProp[index];
+            if (pField == null) return;
+
+            // The field is found by the entry's sAppClassName and sAppClassFieldName. It need not
+            // be a configuration parameter; any other kind of field has no image to draw and is
+            // treated like a field that was not found.
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam be = getWindowParent().retrieveFieldFirstLevel(pField.sAppClassName, pField.sAppClassFieldName) as com.obdavio.dtmgen.DTMOm.BaseConfigParam;
+            if (be == null) return;
+
+            if (listOnly && be.GetParamType() != com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam) return;
+
+            DrawImageInScreen(be);
         }
 
         /// <summary>
